The group panel can only draw its separator image against its left edge. When several groups sit side by side in a toolbar, some need the divider on their right edge instead. Today the only workaround is to put it on the next group's left edge, which does not work for the last group in a row. There should be a designer-visible way to choose which edge the separator goes on. Toggling the separator, or changing its side, should also show at once rather than waiting for some unrelated repaint.

OnPaint tiles BackgroundImage over the client rectangle. Then, when showSeparator is true, it calls Imaging.DrawImage(g, Image2, 0,0), so the separator is always pinned to the top-left corner. The comment above that block admits that the ShowSeparator setter does not repaint, and that a change only appears on the next paint. The setter itself just stores the field. The Description on ShowSeparator also promises the image at "the left hand side of the group panel", so the left edge is the only option.

The application builds several of these groups next to each other (display, arrange, size and sort groups, plus a tab strip). Being able to place the divider on either side lets each group own its own boundary. I want a new designer property for the side. It defaults to left, so every existing group paints exactly as it does now.

For the type I am using the existing WinForms LeftRightAlignment enum, not a bool such as "ShowSeparatorOnRight" and not HorizontalAlignment. A bool would read awkwardly in the property grid next to ShowSeparator. HorizontalAlignment offers Center, which makes no sense for a divider. LeftRightAlignment has exactly Left and Right, and the file already imports System.Windows.Forms. The property follows the ShowSeparator attribute block: Appearance category, a spaced DisplayName "Separator Side", and DefaultValue(LeftRightAlignment.Left) so the designer does not serialise the default. The ShowSeparator Description has to change because "left hand side" would become false. The OnPaint comment also has to change, since both setters will now repaint.

In OnPaint, the x coordinate becomes 0 for Left. For Right it becomes ClientRectangle.Width - Image2.Width, which puts the image flush with the right edge. Computing that needs Image2's width, so the right-hand branch only applies when Image2 is non-null. With a null Image2, x stays 0 and the call to Imaging.DrawImage is exactly what it is today, so I am not changing how a null template is handled. With the default 600-pixel width and an 8-pixel separator as the Image2 description asks, today and with Left the image lands at x = 0. With Right it lands at x = 592. In a 200-wide group like the one the tests create, Right gives x = 192.

Both setters now call Invalidate, but only when the value actually changes. This avoids needless repaints when the designer or a layout routine assigns the same value again. Invalidate() without the children flag repaints only the panel's own surface. The separator is panel background, and any button over it probably repaints itself anyway, so that should be enough.

The right-hand placement adds a resize problem the left one never had. The x position depends on the width, so when the group widens or narrows, the separator drawn at the old edge could stay behind as a stale copy. Whether the panel style already forces a full redraw on resize is not something I want to rely on. I am adding an OnResize override that calls the base first, then invalidates when the separator is shown on the right. Height is held at 22 by every size limit, so only width changes matter here. The file has no using for System, so the event argument type is written as System.EventArgs.

One edge case I am leaving as it is: DefaultPadding is 4,0,0,4, so there is no right padding reserved for the separator. If the buttons fill the whole width, the last one may overlap a right-hand divider. The left side already overlaps the first button by four pixels with an 8-pixel image, so this matches how the left side behaves. Groups narrower than Image2 would get a negative x, which simply clips the image on the left, and that is harmless.

A test should check that SeparatorSide defaults to Left. It should also check that setting Right on a 200-by-22 group with an 8-wide solid Image2 paints the separator colour at column 192 and leaves column 0 showing the background. Setting ShowSeparator to the value it already holds should not be treated as a change. The existing tests that only set BackgroundImage2 are unaffected, because nothing about the button templates changes.

@@ -34,6 +34,9 @@
         #endregion
 
         bool showSeparator;
+
+		// Which edge of the group the separator image is drawn against.
+		LeftRightAlignment separatorSide = LeftRightAlignment.Left;
 
 		private Image image, image2, image3, bimage, bimage2, bimage3;
 
@@ -59,11 +62,17 @@
 			Graphics g = pea.Graphics; 
 			Rectangle r = new Rectangle(0,0,ClientRectangle.Width, ClientRectangle.Height); 			
 			Imaging.DrawTiledImage(g, BackgroundImage, r); 
-			// ShowSeparator's setter does not repaint, so a change appears on the next paint.
-			// Image2 is drawn at 0,0, and DefaultPadding keeps a 4-pixel gap on the left.
+			// ShowSeparator and SeparatorSide repaint when changed. On the left, Image2 is drawn
+			// at 0,0, and DefaultPadding keeps a 4-pixel gap there. On the right it is drawn flush
+			// against the right edge of the client area.
 			if (showSeparator)
 			{
-				Imaging.DrawImage(g, Image2, 0,0); 
+				int x = 0; 
+				if (separatorSide == LeftRightAlignment.Right && Image2 != null)
+				{
+					x = ClientRectangle.Width - Image2.Width; 
+				}
+				Imaging.DrawImage(g, Image2, x,0); 
 			}
 		}
 
@@ -73,7 +82,7 @@
 		Localizable(true),
 		DisplayName("Show Separator"),
 		DefaultValue(false),
-		Description("This attribute determines whether or not a separator image is to be displayed at the left hand side of the group panel.")
+		Description("This attribute determines whether or not a separator image is to be displayed at the side of the group panel chosen by Separator Side.")
 		]
 		public bool ShowSeparator
 		{
@@ -82,7 +91,34 @@
 			}
 
 			set {
-				showSeparator = value;
+				if (showSeparator != value)
+				{
+					showSeparator = value;
+					Invalidate();
+				}
+			}
+		}
+
+		[
+		Bindable(true),
+		Category("Appearance"),
+		Localizable(true),
+		DisplayName("Separator Side"),
+		DefaultValue(LeftRightAlignment.Left),
+		Description("This attribute determines whether the separator image is displayed at the left or the right hand side of the group panel.")
+		]
+		public LeftRightAlignment SeparatorSide
+		{
+			get {
+				return separatorSide;
+			}
+
+			set {
+				if (separatorSide != value)
+				{
+					separatorSide = value;
+					Invalidate();
+				}
 			}
 		}
 
@@ -134,6 +170,16 @@
 				return new Padding(4,0,0,4); 
 			}
 		}
+
+		protected override void OnResize(System.EventArgs eventargs)
+		{
+			base.OnResize(eventargs);
+			// A right-hand separator moves with the right edge, so the old copy must be cleared.
+			if (showSeparator && separatorSide == LeftRightAlignment.Right)
+			{
+				Invalidate();
+			}
+		}
 		
 		[
 		Localizable(true),
